Taking a context out of the store, or moving it to another state, can also throw away other contexts. When the context belongs to an ability with an entity, every state list that does not hold it drops one more ready-to-start context of that entity, even if the context itself was found elsewhere. Queued abilities vanish without ever starting. A context that was added twice, meanwhile, keeps a leftover entry after removal. Removal should take out the given context completely and nothing else; only a context that is stored nowhere may still displace one queued context of its entity.

RemoveContext(context) walks all state lists and makes a separate decision for each one. If the list contains the context, one entry is removed. If it does not, and the context is compiled to an AbilityEx with an entity, the code goes to the ReadyToStart list and removes the first context whose ability has the same entity. That second branch looks like a substitute match: the caller holds a context that is not itself stored, and the queued one for the same entity is meant to go in its place.

The cause of the trouble is where that branch sits. "This list does not hold the context" is treated as if it meant "no list holds the context". A context normally sits in one state, so for an ability context nearly every list takes the else branch, and each time another queued context of the same entity may go. How many are lost depends on how many state lists happen to exist, which has nothing to do with the request.

Take three lists in this order: ReadyToStart with a1, a2 and a3, all abilities of one entity, then Started and Waiting, both empty. RemoveContext(a1) removes a1 from the first list. Started does not contain a1, so a2 is dropped; Waiting does not contain it either, so a3 is dropped. ReadyToStart ends up empty. With the new code the first pass finds a1, the substitute search never runs, and ReadyToStart keeps a2 and a3.

The order of the lists matters today as well. With Started empty and visited first, and ReadyToStart holding a1 and a2, ChangeContextState(a2, Started) drops a1 on the Started pass, then finds and removes a2 itself, and finally adds a2 to Started. The queued a1 is gone although nobody asked for that. With the new code, Started holds a2 and ReadyToStart still holds a1.

So the decision has to be made once, after all lists have been visited. RemoveContext now remembers whether any list gave the context up, and only if none did does it call RemoveQueuedAbility. I considered keeping the branch inside the loop and breaking out after the first substitute, but that is still wrong: an empty list visited before the right one would trigger it. Leaving the loop at the first hit is no better, because a context can have been added under two states and the loop is what clears both.

I also considered dropping the substitute match altogether, which would be the simplest reading of "remove this context". I keep it, because the branch is deliberate and a caller probably relies on passing a fresh context for an ability that is already queued. What changes is its reach. With b stored nowhere, ReadyToStart holding a1 and a2 of the same entity, and Started and Waiting empty, the present loop removes both a1 and a2. The new code removes a1 only, the first match in queue order, and leaves a2.

There is a second way in which removal misses its target, and it belongs to the same promise. AddContext appends without checking, so the same context can be in one list twice, while List.Remove takes out only the first entry. With Waiting holding c twice, ChangeContextState(c, Started) leaves one c in Waiting and adds one to Started, so the context sits in two states. The file comment says a context normally sits in one state precisely because a move clears it from every list, and that is not quite what happens.

I settle this at removal rather than in AddContext. Refusing a second add would change what adding does, and would not help with entries that are already doubled. RemoveAllEntries repeats Remove until it reports false and tells the caller whether anything went. It uses the same equality that Contains and Remove use now, so what counts as the same context is unchanged. In the example, Waiting ends up empty and Started holds c once.

The overload that takes a state has the same single-entry weakness, so it goes through the same helper. It has no substitute match today and gets none: a caller that names a state asks about that state only. EffectSystem calls both overloads, the second with ContextState.Started, and both keep their signatures and their void return. The stray second semicolon on that line disappears along the way.

The condition for the substitute match is spelled out twice at present, once for the given context and once for the queued one. I pull it into IsAbilityWithEntity. The separate null test on CompiledContext is not needed there, because the is check is already false for null, so contexts without a compiled part are still skipped. The entity comparison stays the same == between the two Entity values. If there is no ReadyToStart list yet, RemoveQueuedAbility returns without creating one, which matches the TryGetValue guard in the present code.

Collection safety needs a thought, since the lists change during the walk. The foreach runs over the dictionary's values, and only the contents of the lists are altered, not the dictionary, so the enumeration stays valid. RemoveQueuedAbility runs after the loop and returns right after RemoveAt, so its index is never used on a shortened list. Both new removal helpers and the predicate are private methods, and no field is added.

One consequence is visible to callers and should be checked. Moving a stored ability context out of its state no longer clears other queued contexts of the same entity, and someone may have come to depend on that without noticing. I think it is right to stop, because the result hinged on which lists had been created, so nobody could depend on it reliably. If some ability should cancel its queued siblings when it starts, that rule probably belongs in the code that starts it. I describe the behaviour in the file comment and above the two methods so that the limit of the substitute match is plain.

A test should pin down four cases, each with the ReadyToStart, Started and Waiting lists already created, since the fault only shows with several lists. Removing a stored ability context leaves its queued siblings alone, whichever list was created first. Removing an unstored one drops exactly the first queued match. Moving a context that was added twice leaves a single entry, in the new state. Removing an unstored context whose CompiledContext is not an AbilityEx, or has no entity, changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Stores execution contexts in one list per ContextState and creates each list the first time it
  * is accessed. ChangeContextState removes a context from every list before adding it to the new
- * one, so a context normally sits in one state. The public list getter returns a fresh copy, so
+ * one, so a context normally sits in one state. Removal takes out the given context and leaves
+ * all others alone; only when no list holds it is one ReadyToStart ability context of the same
+ * entity dropped in its place. The public list getter returns a fresh copy, so
  * state must be changed through Add, Remove and ChangeContextState. The whole map is written to
  * and read from a stream.
  */
@@ -40,48 +42,42 @@
 			GetContextList(state).Add(context);
 		}
 
+		/// <summary>
+		/// Moves the context to the new state. Other contexts of the same entity stay where they
+		/// are, unless this context was not stored yet: then it replaces the first queued one.
+		/// </summary>
 		public void ChangeContextState(ExecutionContext context, ContextState newState)
 		{
 			RemoveContext(context);
 			AddContext(context, newState);
 		}
 
+		/// <summary>
+		/// Takes every entry of the context out of all lists. When no list holds it, at most one
+		/// ReadyToStart context is dropped instead: the first ability with the same entity.
+		/// </summary>
 		public void RemoveContext(ExecutionContext context)
 		{
+			bool removed = false;
 			foreach (List<ExecutionContext> list in _stateContexts.Values)
 			{
-				if (list.Contains(context))
+				if (RemoveAllEntries(list, context))
 				{
-					list.Remove(context);
+					removed = true;
 				}
-				else if (context.CompiledContext != null
-                         && context.CompiledContext is AbilityEx
-                         && context.CompiledContext.Entity != null)
-				{
-                    List<ExecutionContext> contexts;
-                    if (!_stateContexts.TryGetValue(ContextState.ReadyToStart, out contexts))
-                    {
-                        continue;
-                    }
-                    for (int i = 0; i < contexts.Count; i++)
-                    {
-                        ExecutionContext temp = contexts[i];
-                        if (temp.CompiledContext != null
-                            && temp.CompiledContext is AbilityEx
-                            && temp.CompiledContext.Entity != null
-                            && temp.CompiledContext.Entity == context.CompiledContext.Entity)
-                        {
-                            contexts.Remove(temp);
-                            break;
-                        }
-                    }
-				}
+			}
+
+			// Decided once, after all lists were searched: a single list without the context
+			// does not mean that the context is not stored.
+			if (!removed)
+			{
+				RemoveQueuedAbility(context);
 			}
 		}
 
 		public void RemoveContext(ExecutionContext context, ContextState state)
 		{
-			GetContextList(state).Remove(context);;
+			RemoveAllEntries(GetContextList(state), context);
 		}
 
 		/// <summary>
@@ -99,6 +95,19 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Removes the context as often as the list holds it; returns false when it was not there.
+		/// </summary>
+		private static bool RemoveAllEntries(List<ExecutionContext> contexts, ExecutionContext context)
+		{
+			bool removed = false;
+			while (contexts.Remove(context))
+			{
+				removed = true;
+			}
+			return removed;
+		}
+
 		private List<ExecutionContext> GetContextList(ContextState state)
 		{
 			if (_stateContexts.ContainsKey(state))
@@ -110,6 +119,35 @@
 
 			_stateContexts[state] = result;
 			return result;
+		}
+
+		/// <summary>
+		/// Drops the first ReadyToStart ability context that has the same entity as the given one.
+		/// </summary>
+		private void RemoveQueuedAbility(ExecutionContext context)
+		{
+			List<ExecutionContext> queued;
+			if (!IsAbilityWithEntity(context)
+				|| !_stateContexts.TryGetValue(ContextState.ReadyToStart, out queued))
+			{
+				return;
+			}
+
+			for (int i = 0; i < queued.Count; i++)
+			{
+				if (IsAbilityWithEntity(queued[i])
+					&& queued[i].CompiledContext.Entity == context.CompiledContext.Entity)
+				{
+					queued.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
+		private static bool IsAbilityWithEntity(ExecutionContext context)
+		{
+			return context.CompiledContext is AbilityEx
+				&& context.CompiledContext.Entity != null;
 		}
 
 		#region implementation IPersistable
